Checking an item's full set of cat animations takes a separate press for each one, because each press replays only the currently chosen type. Testers should be able to start walk-up, drop and sleep with one button, played in that order on the current item, with adjustable viewing time between them. Pressing repeat should interrupt the run and replay the animation reached, so a bad one can be rechecked quickly.

RepeatButtonPressed stops whatever is running and starts RunAnimForFurnitureIE once. Which animation that run plays depends on currentAnimType, so one press gives one animation. Someone checking a piece of furniture has to choose a type, watch it, choose the next and watch again. That is easy to get wrong when the list of furniture is long, since a skipped type leaves no sign. What is missing is a way to ask for all three in a fixed order.

The obvious route is to call RepeatButtonPressed three times from a loop, but it cannot work. It begins with StopAllCoroutines, which would kill the very coroutine doing the looping. So the sequence needs its own outer coroutine, which starts RunAnimForFurnitureIE directly and waits for it. The placing, triggering and pausing stay in that one routine, and the sequence only decides the type and the timing. I write the order out explicitly because it is the order a tester expects to watch, not something to derive from elsewhere.

The viewing time has to be a setting. The right length depends on the clips, which probably differ between items, so I expose a serialized playAllStepSeconds with a default of 3 seconds. It counts from the end of each run's opening pause, and there is no wait after the last animation because nothing follows it. Take currentAnimType at Drop. Today a press of repeat plays Drop and ends there. With the new button, WalkUp starts at once, and with a half-second pause per run Drop starts after about 3.5 seconds and Sleep after about 7. Repeat itself still plays just the one type.

Interruption needs care. The outer coroutine and the nested run both belong to this component, so the existing StopAllCoroutines in RepeatButtonPressed ends both. The new button stops everything first as well, so a second press restarts from WalkUp instead of running two sequences side by side. If a run is cut off during its pause, the next run sets the speed to 0 and back itself, as the comment there already says. I let the sequence write to currentAnimType on purpose: pressing repeat during the Drop step replays Drop, and after a full run it replays Sleep. The earlier choice is therefore not restored, which suits rechecking what was just seen.

The button still has to be hooked up to PlayAllPressed in the scene, and it probably needs an item spawned first, just as repeat does. A play mode test should pin down the order WalkUp, Drop, Sleep, the gap following the setting, and repeat during the second step replaying Drop with no Sleep arriving later. It should also check that a second press partway through starts again at WalkUp, and that the cat's speed is back at 1 once the sequence finishes.

@@ -13,6 +13,9 @@
 {
     [SerializeField] private List<FurnitureItem> furniture;
     [SerializeField] private Animator kittyAnimator;
+    // Viewing time for each animation, counted from the end of its opening pause, before
+    // PlayAllPressed moves on to the next one.
+    [SerializeField] private float playAllStepSeconds = 3F;
     
     private int currentItemIndex;
     private FurnitureItem currentItem;
@@ -96,6 +99,32 @@
         StartCoroutine(RunAnimForFurnitureIE());
     }
 
+    public void PlayAllPressed()
+    {
+        // Stops a single replay or an earlier sequence, so a second press starts from the top.
+        StopAllCoroutines();
+        StartCoroutine(PlayAllAnimsIE());
+    }
+
+    private IEnumerator PlayAllAnimsIE()
+    {
+        AnimTypes[] order = { AnimTypes.WalkUp, AnimTypes.Drop, AnimTypes.Sleep };
+
+        for (int i = 0; i < order.Length; i++)
+        {
+            if (i > 0)
+            {
+                yield return new WaitForSeconds(playAllStepSeconds);
+            }
+
+            // Moves the selection along, so a repeat press replays the animation reached here.
+            currentAnimType = order[i];
+
+            // Runs the coroutine directly: RepeatButtonPressed would stop this sequence too.
+            yield return StartCoroutine(RunAnimForFurnitureIE());
+        }
+    }
+
     public void NextButtonPressed()
     {
         // Wraps below zero to the last item: with 3 items, index 0 becomes -1 and then 2.
